The factory is meant to hand out one shared analytics manager, but nothing stops two threads that make their first call together from each building their own instance. When that happens, each caller can end up holding a different manager, with only one of them stored for later calls. AddDefaultParameter has the same weakness: it can slip a parameter in while a manager is still being built, and the caller is told it succeeded. Creation should produce exactly one manager however many threads race for it, and default parameters should be accepted only while no manager exists or is being created.

Both AnalyticsManager overloads follow the same pattern. They check whether the static field analyticsManager is null and print a console line. They check the field a second time, call the constructor inside a try block, assign the result, and return the field. The second null check looks like the inner half of double-checked locking, but there is no lock between the two checks, so it protects nothing. Two threads that arrive while the field is null both pass both checks and both construct. The later assignment wins.

The effect is concrete. Suppose thread A and thread B both call AnalyticsManager(configuration) before anything is set. Today both print "AnalyticsManager istance is set = True". Both run new AnalyticsManager(configuration) and both assign. A may return instance 1 while the field, and B, end up with instance 2. From then on every caller gets instance 2, and A keeps an orphaned manager that no one else sees. A bridge elsewhere in the program stores the result of AnalyticsManager(m_configuration) in a field. That is exactly the kind of caller that would keep an orphan for its whole lifetime. With a lock around the second check, B waits while A constructs. B then sees a non-null field and skips construction, and both get instance 1.

AddDefaultParameter reads the same field without synchronisation. If it runs while the constructor is still working, the field is still null. Utilities.AddDefaultParameters is called and true comes back, but the manager under construction has probably already read its defaults. The promise in the doc comment, that defaults are accepted only before a manager exists, then becomes false in practice. Taking the same lock makes AddDefaultParameter wait for an in-progress construction. It then sees the finished manager and returns false without touching the helper. The answer it gives is then accurate.

I plan to add a private static readonly lock object and to mark the field volatile. Volatile means the unlocked outer check in the fast path reads the field correctly. The inner check under the lock then decides who constructs. This is the standard double-checked form, and the existing pair of null checks already points toward it. I prefer it to locking on every call, because once the manager exists every call should stay a plain field read.

The two overloads differ only in which constructor they call. Rather than copy the lock into both bodies, I plan to move the whole check, lock, try and assign sequence into one private helper that takes a Func<IAnalyticsManager>. Each public overload then becomes one line that passes a lambda calling its constructor. Func comes from System, which is already imported. Inside the lambda, new AnalyticsManager(...) still resolves to the type exactly as it does in the current bodies. The helper keeps both console messages word for word and keeps the try/catch that writes the exception. A failed construction therefore still leaves the field null, returns null, and lets the next call try again, just as the file header says.

I also considered Lazy<T>. It does not fit. The two overloads pass different arguments, and the first successful one has to win. More importantly, Lazy caches exceptions by default, or needs a mode that changes retry behaviour, while the current contract is "log, return null, retry next time". A lock keeps that contract exactly.

One detail moves. The console line reporting whether the instance is set is now printed inside the lock rather than before it. For a single thread nothing changes: the first call still prints "True" and later calls print nothing, because the outer check fails. Under a race, a thread that waited on the lock may now print "False", which is honest about what it found.

Reentrancy needs a check. C# lock is reentrant on the same thread. If the AnalyticsManager constructor probably calls AnalyticsFactory.AddDefaultParameter on its own thread, it still gets in and still sees a null field, the same as today. If the constructor called back into the factory overloads it would recurse, and it would recurse today as well. Another thread calling AddDefaultParameter during construction now blocks until construction ends, which is the intended change.

Because the header comment and the field's doc comment describe how the shared instance is handled, both need a sentence about the lock. AddDefaultParameter's doc also needs to say that it waits for an in-progress creation. Nothing else in the header becomes false: later arguments are still ignored and failures are still retried. The public signatures stay the same, and the UpdateClientID and IsApplicationVersionValid pass-throughs need no change.

A test should pin down several things. It should start several threads, release them together against AnalyticsManager(configuration), and assert that every returned reference is the same object and that the constructor ran once. It should check that a constructor throwing on the first call still gives null and that a second call can succeed. It should also check that AddDefaultParameter returns true before creation and false afterwards, including when it is called while a slow construction is in progress.

For a caller on one thread the observable results stay as they are: the same instance on every call, the same messages, the same null-on-failure and the same booleans from AddDefaultParameter. The only differences appear under concurrency, where there is now one manager instead of several and default parameters no longer get through during construction.

@@ -4,7 +4,9 @@
  * afterwards, so arguments passed on later calls are ignored. If construction throws, the error is
  * written to the console, the field stays null and null is returned, so the next call tries again.
  * AddDefaultParameter works only before the manager exists, while the client ID and version
- * methods pass straight through to helper classes.
+ * methods pass straight through to helper classes. Creation is serialised with a lock, so threads
+ * that make their first call at the same moment all receive one instance, and AddDefaultParameter
+ * takes the same lock so it cannot succeed while a manager is being constructed.
  */
 using System;
 using TelemetryLib_DotNet.Helper;
@@ -17,48 +19,53 @@
         /// <summary>
         /// Shared by both AnalyticsManager overloads: whichever overload first succeeds fixes the
         /// configuration, and AddDefaultParameter checks this field to refuse changes once it is
-        /// set.
+        /// set. It is only assigned while <see cref="syncRoot"/> is held; it is volatile so the
+        /// unlocked fast-path check sees a fully published instance.
         /// </summary>
-        private static IAnalyticsManager analyticsManager = null;
+        private static volatile IAnalyticsManager analyticsManager = null;
+
+        /// <summary>
+        /// Serialises creation of the shared manager and changes to default parameters, so that
+        /// concurrent first calls build exactly one instance and no default parameter is accepted
+        /// while the manager is being constructed.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         [Obsolete("This method is obsolete and will be removed in future release.", false)]
         public static IAnalyticsManager AnalyticsManager(string clientID = null, bool internalUser = false, string configPath = null)
         {
-            if (analyticsManager == null)
-            {
-                Console.WriteLine("AnalyticsManager istance is set = {0}", analyticsManager == null);
-
-                if (analyticsManager == null)
-                {
-                    try
-                    {
-                        analyticsManager = new AnalyticsManager(clientID, internalUser, configPath);
-                    }
-                    catch (Exception exception)
-                    {
-                        Console.WriteLine("Error creating AnalyticsManager instance. " + exception.ToString());
-                    }
-                }
-            }
-
-            return analyticsManager;
+            return GetOrCreate(() => new AnalyticsManager(clientID, internalUser, configPath));
         }
 
         public static IAnalyticsManager AnalyticsManager(AnalyticsManagerConfiguration configuration)
         {
+            return GetOrCreate(() => new AnalyticsManager(configuration));
+        }
+
+        /// <summary>
+        /// Creates the shared manager with <paramref name="create"/> if none exists yet. The first
+        /// check avoids taking the lock once the manager is set; the second, under the lock, makes
+        /// sure only one caller runs the factory. A failed construction is logged and leaves the
+        /// field null, so a later call tries again.
+        /// </summary>
+        private static IAnalyticsManager GetOrCreate(Func<IAnalyticsManager> create)
+        {
             if (analyticsManager == null)
             {
-                Console.WriteLine("AnalyticsManager istance is set = {0}", analyticsManager == null);
+                lock (syncRoot)
+                {
+                    Console.WriteLine("AnalyticsManager istance is set = {0}", analyticsManager == null);
 
-                if (analyticsManager == null)
-                {
-                    try
+                    if (analyticsManager == null)
                     {
-                        analyticsManager = new AnalyticsManager(configuration);
-                    }
-                    catch (Exception exception)
-                    {
-                        Console.WriteLine("Error creating AnalyticsManager instance. " + exception.ToString());
+                        try
+                        {
+                            analyticsManager = create();
+                        }
+                        catch (Exception exception)
+                        {
+                            Console.WriteLine("Error creating AnalyticsManager instance. " + exception.ToString());
+                        }
                     }
                 }
             }
@@ -78,14 +85,18 @@
 
         /// <summary>
         /// Default parameters are accepted only while no manager has been created; once one exists
-        /// this returns false without calling the helper.
+        /// this returns false without calling the helper. A call made while a manager is being
+        /// created waits for that creation to finish and then returns false.
         /// </summary>
         public static bool AddDefaultParameter(string name, object value)
         {
             bool isSuccess = false;
-            if (analyticsManager == null)
+            lock (syncRoot)
             {
-                isSuccess = Utilities.AddDefaultParameters(name, value);
+                if (analyticsManager == null)
+                {
+                    isSuccess = Utilities.AddDefaultParameters(name, value);
+                }
             }
             return isSuccess;
         }
